CopyTo, AsByteArray and Compare can only work from the current position to the end of a stream. When a stream holds several sections one after another, a caller cannot copy, fetch or compare just one of them without also consuming what follows. Each of the three should also accept, as a last argument, a long giving the maximum number of bytes to handle, and must leave everything past that limit unread. The limited CopyTo should return how many bytes it copied. A negative limit should raise ArgumentOutOfRangeException. Calls without a limit must behave as they do today.

All three public operations share one assumption: the interesting data runs from the current position to the end. CopyTo loops until Read returns 0, AsByteArray collects whatever that copy delivers, and Compare loops until ReadByte returns -1 and then checks that the other stream has ended as well. None of them has any notion of a length, so a stream made of consecutive sections cannot be processed section by section.

Shrinking the buffer is no way around this. The bufferSize argument only sets how much each Read asks for, not how much is copied in total. With a source of {1,2,3,4,5} and a bufferSize of 4, the present loop reads up to four bytes, writes them, reads again and goes on until the source is exhausted. Passing 3 instead changes the sizes of the pieces, yet all five bytes still reach the target and the source still stands at its end.

I therefore add an overload of each method with a trailing maxBytes of type long, and let the existing signatures call it with long.MaxValue. That keeps one loop per operation instead of a bounded and an unbounded copy that could drift apart. An optional parameter would look shorter, but it would replace the existing signatures, and assemblies already compiled against them would no longer bind. Overloads leave the old entry points where they are. Wrapping the source in a length-limited Stream class would also work, but that is a whole new type to maintain for what amounts to a counter.

In CopyTo the request size becomes the smaller of bufferSize and the bytes still allowed. Capping the request matters more than trimming the write: if I read a full buffer and wrote only part of it, the surplus would already be gone from a source that cannot seek. With the same five bytes, a bufferSize of 4 and a limit of 3, the first Read asks for 3. If it gets them, 3 bytes are written, the loop ends, the method returns 3 and the source stands right before the 4. The cast back to int is safe because the result never exceeds bufferSize.

The limit is also tested before Read is called, not left to a Read with a count of zero. On some streams a zero-length read is not free, and one that waits for data would stall a copy that is already complete. Short reads need no special handling: the count grows by what was actually read, so a source that delivers one byte at a time still reaches the limit exactly. For the unlimited call the minimum is simply bufferSize, so the requests have the same size as now, and a bufferSize of 0 still ends on the first Read.

A source can end before the limit. I treat the limit as a maximum and not as a demand, so CopyTo returns the smaller count and the caller can decide whether that is an error. Throwing would be too strict for someone who just wants the first kilobyte of whatever is there. AsByteArray follows the same rule naturally, since its array is sized from the memory stream's position after the copy: a limit of 10 on a source with 4 bytes left gives an array of 4. It only has to pass maxBytes along, and keeps its 1024 byte buffer.

Compare needs a little more thought, because its final check is what makes lengths count. For {1,2} against {1,2,3} the present code matches two bytes, sees the first stream end, reads 3 from the other and returns false. With a limit of 2 the loop stops after two equal bytes, and the closing check must not read on, so it returns true as soon as the compared count equals the limit. With a limit of 3 the first stream ends after two bytes, the count is 2, the other stream yields 3 and the answer is false. Two streams that both end before the limit, with equal bytes, still compare as equal. The existing comment with this example has to say when the result differs.

Zero and negative limits should not be lumped together. Zero is a legitimate empty section: nothing is copied, the array is empty, and two empty sections are equal, all without touching the source. A negative value almost certainly comes from a miscalculated length, and in Compare it is particularly misleading, so CopyTo and Compare both reject it with ArgumentOutOfRangeException naming maxBytes. AsByteArray gets the same exception through CopyTo. The null checks for target and compareTo still apply to the old signatures, since long.MaxValue passes the new check.

The tests should focus on positions as much as on contents. Copying 3 of 5 bytes should leave the source at position 3, and a second call should pick up the remaining 2. A limit that is not a multiple of the buffer size, such as 5 with a buffer of 4, covers the shortened last request. A source that returns short reads is worth having as well.

For Compare I would pin the {1,2} against {1,2,3} pair with limits 2 and 3 and with none, a mismatch just before and just after the limit, and the positions of both streams after a match. Beyond that, zero and negative limits deserve a case for each method, and the calls without a limit should keep checks on their full-length results, because they now run through the same loops.

@@ -17,6 +17,25 @@
         /// <exception cref="ArgumentNullException">target</exception>
         public static void CopyTo(this Stream stream, Stream target, int bufferSize)
         {
+            CopyTo(stream, target, bufferSize, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies at most the given number of bytes to a target stream.
+        /// </summary>
+        /// <param name="stream">The stream that shall be copied.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="bufferSize">Size of the buffer.</param>
+        /// <param name="maxBytes">The maximum number of bytes to copy.</param>
+        /// <returns>The number of copied bytes, less than maxBytes if the stream ends first.</returns>
+        /// <exception cref="ArgumentNullException">target</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxBytes</exception>
+        public static long CopyTo(this Stream stream, Stream target, int bufferSize, long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
             if (target == null)
             {
                 throw new ArgumentNullException("target");
@@ -25,12 +44,16 @@
             // throws when the buffer is allocated.
             byte[] buffer = new byte[bufferSize];
             int readBytes;
-            // Copying starts at the source's current position and runs to its end. Neither stream
-            // is rewound before or after.
-            while ((readBytes = stream.Read(buffer, 0, bufferSize)) > 0)
+            long copiedBytes = 0;
+            // Copying starts at the source's current position and runs to its end or to maxBytes.
+            // Nothing past maxBytes is read. Neither stream is rewound before or after.
+            while (copiedBytes < maxBytes
+                && (readBytes = stream.Read(buffer, 0, (int)Math.Min(bufferSize, maxBytes - copiedBytes))) > 0)
             {
                 target.Write(buffer, 0, readBytes);
+                copiedBytes += readBytes;
             }
+            return copiedBytes;
         }
 
         /// <summary>
@@ -40,10 +63,22 @@
         /// <returns>The stream content as byte array.</returns>
         public static byte[] AsByteArray(this Stream stream)
         {
+            return AsByteArray(stream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most the given number of bytes of the stream content as byte array.
+        /// </summary>
+        /// <param name="stream">The source stream.</param>
+        /// <param name="maxBytes">The maximum number of bytes to return.</param>
+        /// <returns>The bytes read, fewer than maxBytes if the stream ends first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBytes</exception>
+        public static byte[] AsByteArray(this Stream stream, long maxBytes)
+        {
             using (var memoryStream = new MemoryStream())
             {                
                 // Only bytes from the source's current position onward are captured.
-                stream.CopyTo(memoryStream, 1024);
+                stream.CopyTo(memoryStream, 1024, maxBytes);
 
                 // After the copy, Position equals the number of bytes written, so it sizes the
                 // array. It is then reset so the bytes can be read back.
@@ -64,6 +99,24 @@
         /// <exception cref="ArgumentNullException">compareTo</exception>
         public static bool Compare(this Stream stream, Stream compareTo)
         {
+            return Compare(stream, compareTo, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Compares at most the given number of bytes of a stream to an other stream.
+        /// </summary>
+        /// <param name="stream">The stream to compare.</param>
+        /// <param name="compareTo">The stream to compare this stream to.</param>
+        /// <param name="maxBytes">The maximum number of bytes to compare.</param>
+        /// <returns>True if both streams contain the same bytes up to maxBytes.</returns>
+        /// <exception cref="ArgumentNullException">compareTo</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxBytes</exception>
+        public static bool Compare(this Stream stream, Stream compareTo, long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
             if (compareTo == null)
             {
                 throw new ArgumentNullException("compareTo");
@@ -72,7 +125,8 @@
             // Both streams are read from their current positions and are consumed. Each value is
             // one byte, 0 to 255.
             int hash;
-            while ((hash = stream.ReadByte()) != -1)
+            long comparedBytes = 0;
+            while (comparedBytes < maxBytes && (hash = stream.ReadByte()) != -1)
             {
                 int compareHash = compareTo.ReadByte();
                 // If compareTo ends first, the streams differ.
@@ -80,10 +134,12 @@
                 {
                     return false;
                 }
+                comparedBytes++;
             }
-            // This stream has ended, so the streams are equal only if compareTo is also at its
-            // end. For example, {1,2} against {1,2,3} gives false.
-            return compareTo.ReadByte() == -1;
+            // Once maxBytes are equal, nothing after them is read. Otherwise this stream has
+            // ended, so the streams are equal only if compareTo is also at its end. For example,
+            // {1,2} against {1,2,3} gives false, but true if maxBytes is 2.
+            return comparedBytes == maxBytes || compareTo.ReadByte() == -1;
         }
     }
 }
